The gate data page builds its main query twice, once for tree mode (gestione) and once without it. The two 28-column statements are identical except for the final position filter. Any change to the column list or the joins has to be made twice, and the column indices read later can silently drift apart between the modes. The query should be written once, with only the position filter depending on the mode, and the page must print exactly as it does today.

Right now PDFStampaDatiPorta picks the main query through an if/else on gestione. Each branch assigns A_SQL a statement of about forty lines. Both select TBL_TipoCancello.Report through TBL_Posizioni.Descrizione as columns 0 to 27 over the same five tables and join conditions. The only difference is the last line. The gestione branch ends with "AND TBL_Posizioni.Posizione = ? ". The else branch stops at "TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID ". Right after the if/else, the three shared parameters are bound and "@Posizione" is added only under gestione. So the fourth placeholder and the fourth parameter already depend on the same flag, but the SQL that carries that placeholder is written out in full twice.

My plan is to build the statement once at method level, ending at the last join condition, and then append the position filter with "if (gestione) A_SQL += ...". Another option is to keep the if/else and move only the FROM/WHERE text into a shared string. That still leaves two 28-line column lists whose indices, like 10, 23 or 27, must stay in step. The column list is the part most likely to be edited, so it is the part that needs a single copy. The installer logo query uses the same FROM/WHERE text too, but it selects one different column and sits in its own gestione block before this point. I am leaving it alone so the change stays focused on the two copies that really are the same.

Now the SQL text per mode. Without gestione the new statement is character for character the old else branch: it ends with "= TBL_TipoCancello.ID " and has three placeholders, matching the three AddWithValue calls. With gestione it becomes "...= TBL_TipoCancello.ID      AND TBL_Posizioni.Posizione = ? ". That is one more space than before between the last join and the filter, which Jet ignores. The placeholder order stays Riferimento, Cliente, Installatore, Posizione. Because OleDb binds by position, that is the property that matters. The filter and the fourth parameter still sit under the same gestione test, so the count of ? marks and the count of parameters cannot get out of step.

The note in the else branch about the first row being drawn for any position of the gate type goes away with the branch. That fact is still true, so I move it into the comment above the single statement. The comment over the parameter binding says only one SQL has a fourth placeholder. I reword it to say the filter is appended only in gestione mode. Nothing after the reader is opened changes. The indices read from A_Reader keep the same meaning in both modes, which now holds by construction.

A test should pin down both modes. With gestione off, the page should still show the first matching row's Rapporto and client values. With a tree node selected and gestione on, the position description from column 27 should be the one drawn. In both cases no parameter-count error should be raised by ExecuteReader.

@@ -308,100 +308,54 @@
                 }
             }
             //FINE Inserimento logo Installatore------------------------------------------
+            // The same 28 columns are read in both modes. Only with gestione is the position filter
+            // appended; without it the query has three placeholders, and the row drawn is the first
+            // one returned for any position of the matched gate type.
+            A_SQL = " SELECT TBL_TipoCancello.Report," +			//0
+                "         TBL_Installatore.RagioneSociale," +	//1
+                "         TBL_Installatore.Indirizzo," +		//2
+                "         TBL_Cliente.RagioneSociale,"	+		//3
+                "         TBL_Cliente.Indirizzo,"		+		//4
+                "         TBL_Cancello.Fabbricante," +			//5
+                "         TBL_Cancello.Indirizzo," +			//6
+                "         TBL_Cancello.Riferimento," +			//7
+                "         TBL_Cancello.Ubicazione," +			//8
+                "         TBL_Cancello.DataInstallazione," +	//9
+                "         TBL_TipoCancello.TipoCancello," +		//10
+                "         TBL_TipoCancello.Norma," +			//11
+                "         TBL_Cancello.MarcaModello," +			//12
+                "         TBL_Cancello.Dimensioni," +			//13
+                "         TBL_Cancello.Peso," +					//14
+                "         TBL_Cancello.Bordo," +				//15
+                "         TBL_Cancello.Sicurezza," +			//16
+                "         TBL_Cancello.Motore," +				//17
+                "         TBL_Cancello.Quadro," +				//18
+                "         TBL_Cancello.Nota," +					//19
+                "         TBL_Cancello.Power," +				//20
+                "         TBL_Cancello.Temp," +					//21
+                "         TBL_Cancello.NoteTester," +			//22
+                "         TBL_Cancello.Rapporto," +				//23
+                "         TBL_Cancello.DataRapporto," +			//24
+                "         TBL_Cancello.Eseguito," +				//25
+                "         TBL_Cancello.Approvato," +			//26
+                "         TBL_Posizioni.Descrizione" +			//27 descrizione della posizione
+                "    FROM TBL_Posizioni," +
+                "         TBL_TipoCancello," +
+                "         TBL_Cancello," +
+                "         TBL_Cliente," +
+                "         TBL_Installatore" +
+                "   WHERE TBL_Cancello.Riferimento = ?" +
+                "     AND TBL_Cliente.RagioneSociale = ?" +
+                "     AND TBL_Installatore.RagioneSociale = ?" +
+                "     AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore" +
+                "     AND TBL_Cliente.ID = TBL_Cancello.IDCliente" +
+                "     AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID" +
+                "     AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID ";
             if (gestione)
-            {
-                //select gestita in modo diverso per il reader
-                A_SQL = " SELECT TBL_TipoCancello.Report," +			//0
-                    "         TBL_Installatore.RagioneSociale," +	//1
-                    "         TBL_Installatore.Indirizzo," +		//2
-                    "         TBL_Cliente.RagioneSociale,"	+		//3
-                    "         TBL_Cliente.Indirizzo,"		+		//4
-                    "         TBL_Cancello.Fabbricante," +			//5
-                    "         TBL_Cancello.Indirizzo," +			//6					
-                    "         TBL_Cancello.Riferimento," +			//7
-                    "         TBL_Cancello.Ubicazione," +			//8
-                    "         TBL_Cancello.DataInstallazione," +	//9
-                    "         TBL_TipoCancello.TipoCancello," +		//10
-                    "         TBL_TipoCancello.Norma," +			//11
-                    "         TBL_Cancello.MarcaModello," +			//12
-                    "         TBL_Cancello.Dimensioni," +			//13
-                    "         TBL_Cancello.Peso," +					//14
-                    "         TBL_Cancello.Bordo," +				//15
-                    "         TBL_Cancello.Sicurezza," +			//16
-                    "         TBL_Cancello.Motore," +				//17
-                    "         TBL_Cancello.Quadro," +				//18 
-                    "         TBL_Cancello.Nota," +					//19
-                    "         TBL_Cancello.Power," +				//20
-                    "         TBL_Cancello.Temp," +					//21
-                    "         TBL_Cancello.NoteTester," +			//22
-                    "         TBL_Cancello.Rapporto," +				//23
-                    "         TBL_Cancello.DataRapporto," +			//24
-                    "         TBL_Cancello.Eseguito," +				//25
-                    "         TBL_Cancello.Approvato," +			//26
-                    "         TBL_Posizioni.Descrizione" +			//27 descrizione della posizione
-                    "    FROM TBL_Posizioni," +
-                    "         TBL_TipoCancello," +
-                    "         TBL_Cancello," +
-                    "         TBL_Cliente," +
-                    "         TBL_Installatore" +
-                    "   WHERE TBL_Cancello.Riferimento = ?" +
-                    "     AND TBL_Cliente.RagioneSociale = ?" +
-                    "     AND TBL_Installatore.RagioneSociale = ?" +
-                    "     AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore" +
-                    "     AND TBL_Cliente.ID = TBL_Cancello.IDCliente" +
-                    "     AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID" +
-                    "     AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID" +
-                    "     AND TBL_Posizioni.Posizione = ? ";
-            }
-            else
-            {
-                // Same 28 columns as the gestione query, but without a position filter. This query
-                // has only three placeholders, and the row drawn is the first one returned for any
-                // position of the matched gate type.
-                A_SQL = " SELECT TBL_TipoCancello.Report," +			//0
-                    "         TBL_Installatore.RagioneSociale," +	//1
-                    "         TBL_Installatore.Indirizzo," +		//2
-                    "         TBL_Cliente.RagioneSociale,"	+		//3
-                    "         TBL_Cliente.Indirizzo,"		+		//4
-                    "         TBL_Cancello.Fabbricante," +			//5
-                    "         TBL_Cancello.Indirizzo," +			//6					
-                    "         TBL_Cancello.Riferimento," +			//7
-                    "         TBL_Cancello.Ubicazione," +			//8
-                    "         TBL_Cancello.DataInstallazione," +	//9
-                    "         TBL_TipoCancello.TipoCancello," +		//10
-                    "         TBL_TipoCancello.Norma," +			//11
-                    "         TBL_Cancello.MarcaModello," +			//12
-                    "         TBL_Cancello.Dimensioni," +			//13
-                    "         TBL_Cancello.Peso," +					//14
-                    "         TBL_Cancello.Bordo," +				//15
-                    "         TBL_Cancello.Sicurezza," +			//16
-                    "         TBL_Cancello.Motore," +				//17
-                    "         TBL_Cancello.Quadro," +				//18 
-                    "         TBL_Cancello.Nota," +					//19
-                    "         TBL_Cancello.Power," +				//20
-                    "         TBL_Cancello.Temp," +					//21
-                    "         TBL_Cancello.NoteTester," +			//22
-                    "         TBL_Cancello.Rapporto," +				//23
-                    "         TBL_Cancello.DataRapporto," +			//24
-                    "         TBL_Cancello.Eseguito," +				//25
-                    "         TBL_Cancello.Approvato," +			//26
-                    "         TBL_Posizioni.Descrizione" +			//27 descrizione della posizione
-                    "    FROM TBL_Posizioni," +
-                    "         TBL_TipoCancello," +
-                    "         TBL_Cancello," +
-                    "         TBL_Cliente," +
-                    "         TBL_Installatore" +
-                    "   WHERE TBL_Cancello.Riferimento = ?" +
-                    "     AND TBL_Cliente.RagioneSociale = ?" +
-                    "     AND TBL_Installatore.RagioneSociale = ?" +
-                    "     AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore" +
-                    "     AND TBL_Cliente.ID = TBL_Cancello.IDCliente" +
-                    "     AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID" +
-                    "     AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID ";
-            }
+                A_SQL += "     AND TBL_Posizioni.Posizione = ? ";
 
             // The first three parameters are the same in both modes. The fourth is added only with
-            // gestione, because only that SQL has a fourth placeholder.
+            // gestione, because only then does the SQL carry the position filter and its placeholder.
             OleDbCommand A_Cmd2 = new OleDbCommand(A_SQL, A_Connessione);
             A_Cmd2.Parameters.AddWithValue("@Riferimento", Riferimento);
             A_Cmd2.Parameters.AddWithValue("@Cliente", Cliente);
